Several facts in the GridSup tests read the grid one hard-coded index at a time. They pick out `grid.Columns[0]` to `[3]` for headers and alignment, check only `grid.Rows[4]` for height, and check only column 1 after a height change. Because of this, an extra column, a dropped header or rows left at the old height slip through unnoticed.

The wanted outcome is that column headers, alignments, row heights and selection state are compared as whole sequences against the grid. The selection facts should also confirm that what GridSup reports matches what the grid itself has selected.

The facts build a grid through `SetGridColumns` and then check it by reaching into fixed positions. The header check builds a second array by hand from `grid.Columns[0].HeaderText` through `grid.Columns[3].HeaderText` and compares it with the expected four names. Four separate `Assert.Equal` lines check `DefaultCellStyle.Alignment` on columns 0 to 3. The idiom is verbose, and it also hides a gap. The fact never asks how many columns there are. If `SetGridColumns` left a stale fifth column behind, or appended the image column twice, every indexed read would still find the right value and the fact would pass.

The height fact has the same weakness in a sharper form. After `support.SetGridHeight(50)` it compares `grid.RowTemplate.Height` with `grid.Rows[4].Height` only. The comment says the rows must be rebuilt at the new template height, but one row stands in for all five. A rebuild that reached only the last row, or that appended a fresh row while keeping the old ones, would satisfy it. The same fact checks that the header and alignment survive only on column 1. Column 0, which is the one whose width the fact deliberately changes to 123, never has its header or alignment checked.

In the selection fact, the expected row and column lists are written out by hand and compared with what GridSup returns. That part is fine as far as it goes. The fact never compares GridSup's answer with the grid's own notion of selection, though. After `support.Invert()` it asks `GetSelectedRowsByRow` what is selected and trusts the answer. If `Invert` only changed some internal bookkeeping and never set `Selected` on the rows, the fact could not tell.

The clearer idiom is to project the grid's collections into sequences and hand those to xUnit's sequence overload of `Assert.Equal`. That overload compares both length and order. I want a few small private helpers on the test class. One gives the header texts of every column in index order, one the alignments, one the row heights, and one the indexes of selected rows. Two more give the distinct, ascending row and column indexes of the grid's `SelectedCells`. Each is a one-line `Cast<>().Select(...)` over `grid.Columns`, `grid.Rows` or `grid.SelectedCells`. That needs `using System.Linq;`, which the file does not have yet.

I prefer helpers over inline LINQ at each assertion because the same projections recur across facts. The header and alignment projections appear in both the column fact and the height fact. Inlining them would put long `Cast<DataGridViewColumn>()` chains into lines that are already wide. A loop over indexes was the other option the existing code suggests. It would still need a separate count check to catch extra columns, and it would read worse than one sequence comparison.

For the column fact, the header check becomes the expected four names compared with the projected headers. The four alignment lines become one comparison against an array of `MiddleLeft`, `MiddleRight`, `MiddleCenter` and `MiddleLeft`. The expected values are exactly the ones asserted today, in the same column order. Nothing is loosened, and the length of each sequence is now checked as well. The width checks stay as they are, because they compare individual columns against each other or against 40 and gain nothing from a sequence.

Take the case where `SetGridColumns` is called with four specs but the grid ends up with five columns. Today the header array built from indexes 0 to 3 equals the expected array and the fact passes. With the projection, the actual sequence has five elements, so xUnit reports a length mismatch and the fact fails. That is the whole point of the change.

For the height fact, the single-row check becomes `Enumerable.Repeat(grid.RowTemplate.Height, 5)` compared with the projected row heights. Suppose the rebuild left rows 0 to 3 at the old height `before` and gave only row 4 the new one. Today the fact reads row 4, sees the template height, and passes. With the new comparison, the actual sequence starts with four copies of `before`, which the fact already asserts is smaller than the new template height, so it fails at index 0. I keep `Assert.Equal(5, grid.RowCount)` as a separate, plain statement of the count, even though the sequence comparison also implies it. The headers are checked as `Name` and `Qty`, and the alignments as `MiddleLeft` and `MiddleRight`. These match the `"LR"` string that `Fill` passes, and the first fact already confirms that L gives `MiddleLeft` and R gives `MiddleRight`. The old assertion on column 1 is included in the new one, and column 0 is now covered too.

In the selection fact, after `GetSelectedRowsByCell(found)` I keep the hand-written `{ 1, 4 }` check. I add a comparison of `found` with the distinct, ascending row indexes of `grid.SelectedCells`. I do the same for `GetSelectedCols` against the column indexes. With cells (4,1), (1,0) and (1,1) selected, the grid's rows project to 1, 4 and its columns to 0, 1. Those agree with the hand-written expectations, so the added checks pass today and catch any later drift between GridSup and the grid. I sort and deduplicate in the helper because `SelectedCells` has no guaranteed order and row 1 appears twice. The existing comment states that GridSup reports each row once in ascending order, so the helper has to produce the same shape to be comparable.

After `Invert`, I add a comparison of the projected indexes of rows whose `Selected` is true with `{ 0, 2, 3, 4, 5 }`. This walks `grid.Rows` in index order rather than `grid.SelectedRows`, whose enumeration order depends on the order of selection and is not a stable thing to assert on. It probably matches what `Invert` does, since the comment describes it as flipping the whole-row selection. Whether `Invert` sets `Selected` on the rows or only changes what the query returns still has to hold when the fact runs. If it only changed the query result, the fact would now rightly fail.

One edge worth noting is that enumerating `grid.Rows` goes through the indexer and unshares rows. In a test grid of five or six virtual rows that has no visible effect on the assertions. The facts that read heights and selection already index rows directly, which unshares them in the same way. The scroll facts are left alone. They read one `FirstDisplayedCell.RowIndex` at a time, and that is a single value, not a collection.

The only comment that needs care is the file header. It lists what the facts check, and it gains a sentence saying that column and row state is compared as whole sequences, so that an extra or missing column or row fails. The comment in the height fact still holds. I add a short line there saying that every row, not just the last, must carry the new height, because that is the check the fact now makes. The `Invert` comment stays true, and I add a remark that the grid's own rows must show the flipped selection.

After these changes, a test should pin down the following. There are exactly the four named columns with their four alignments after `SetGridColumns`. Every row is rebuilt at the new height, and both columns keep their headers and alignments after `SetGridHeight`. GridSup's row and column answers match the grid's own selected cells. `Invert` really leaves rows 0 and 2 to 5 selected on the grid.

@@ -2,10 +2,12 @@
  * Drives GridSup against a real DBDataGrid docked in a shown 400 by 200 form, so widths, row
  * heights and scroll positions come from a laid-out control. Facts build columns with
  * SetGridColumns, set RowCount and pump the message loop, then check sizes, alignment, the
- * selection queries and the first displayed cell.
+ * selection queries and the first displayed cell. Column and row state is compared as whole
+ * sequences, so a missing or extra column or row fails as surely as a wrong value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BririLor;
 using Xunit;
@@ -52,6 +54,54 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The header text of every column in index order.
+        /// </summary>
+        private IEnumerable<string> Headers()
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText);
+        }
+
+        /// <summary>
+        /// The default cell alignment of every column in index order.
+        /// </summary>
+        private IEnumerable<DataGridViewContentAlignment> Alignments()
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DefaultCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// The height of every row in index order.
+        /// </summary>
+        private IEnumerable<int> RowHeights()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Height);
+        }
+
+        /// <summary>
+        /// The indexes of the rows the grid itself marks as selected, in ascending order.
+        /// </summary>
+        private IEnumerable<int> SelectedRowIndexes()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => r.Index);
+        }
+
+        /// <summary>
+        /// The distinct rows that hold a selected cell, in ascending order.
+        /// </summary>
+        private IEnumerable<int> SelectedCellRows()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(i => i);
+        }
+
+        /// <summary>
+        /// The distinct columns that hold a selected cell, in ascending order.
+        /// </summary>
+        private IEnumerable<int> SelectedCellColumns()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex).Distinct().OrderBy(i => i);
+        }
+
         [Fact]
         public void SetGridColumnsSizesAlignsAndMakesImageColumns()
         {
@@ -59,11 +109,14 @@
             // test expects 40 as the width of the image column and 30 as the row height.
             support.SetGridColumns(new List<string> { "Name\tA long sample name", "Qty\t9", "Mid\t5", "Pic" }, "LRCx", 0, 40, 30);
 
-            Assert.Equal(new[] { "Name", "Qty", "Mid", "Pic" }, new[] { grid.Columns[0].HeaderText, grid.Columns[1].HeaderText, grid.Columns[2].HeaderText, grid.Columns[3].HeaderText });
-            Assert.Equal(DataGridViewContentAlignment.MiddleLeft, grid.Columns[0].DefaultCellStyle.Alignment);
-            Assert.Equal(DataGridViewContentAlignment.MiddleRight, grid.Columns[1].DefaultCellStyle.Alignment);
-            Assert.Equal(DataGridViewContentAlignment.MiddleCenter, grid.Columns[2].DefaultCellStyle.Alignment);
-            Assert.Equal(DataGridViewContentAlignment.MiddleLeft, grid.Columns[3].DefaultCellStyle.Alignment);
+            Assert.Equal(new[] { "Name", "Qty", "Mid", "Pic" }, Headers());
+            Assert.Equal(new[]
+            {
+                DataGridViewContentAlignment.MiddleLeft,
+                DataGridViewContentAlignment.MiddleRight,
+                DataGridViewContentAlignment.MiddleCenter,
+                DataGridViewContentAlignment.MiddleLeft,
+            }, Alignments());
             Assert.True(grid.Columns[0].Width > grid.Columns[1].Width);
             Assert.Equal(40, grid.Columns[3].Width);
             Assert.Equal(30, grid.RowTemplate.Height);
@@ -82,10 +135,11 @@
 
             Assert.True(grid.RowTemplate.Height > before);
             Assert.Equal(5, grid.RowCount);
-            Assert.Equal(grid.RowTemplate.Height, grid.Rows[4].Height);
+            // Every row, not just the last, must carry the new height.
+            Assert.Equal(Enumerable.Repeat(grid.RowTemplate.Height, 5), RowHeights());
             Assert.Equal(123, grid.Columns[0].Width);
-            Assert.Equal("Qty", grid.Columns[1].HeaderText);
-            Assert.Equal(DataGridViewContentAlignment.MiddleRight, grid.Columns[1].DefaultCellStyle.Alignment);
+            Assert.Equal(new[] { "Name", "Qty" }, Headers());
+            Assert.Equal(new[] { DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleRight }, Alignments());
         }
 
         [Fact]
@@ -107,9 +161,11 @@
             // With three cells selected GetOneCell fails, and GetSelectedRowsByRow counts only
             // whole-row selection, so it gives 0.
             Assert.Equal(new[] { 1, 4 }, found);
+            Assert.Equal(SelectedCellRows(), found);
             Assert.Equal(2, support.GetSelectedRowsByCell());
             support.GetSelectedCols(found);
             Assert.Equal(new[] { 0, 1 }, found);
+            Assert.Equal(SelectedCellColumns(), found);
             Assert.False(support.GetOneCell(out row, out col));
             Assert.Equal(0, support.GetSelectedRowsByRow());
 
@@ -120,6 +176,8 @@
             support.Invert();
             support.GetSelectedRowsByRow(found);
             Assert.Equal(new[] { 0, 2, 3, 4, 5 }, found);
+            // The grid's own rows must show the flipped selection, not only the query.
+            Assert.Equal(new[] { 0, 2, 3, 4, 5 }, SelectedRowIndexes());
             Assert.Equal(5, support.GetSelectedRowsByRow());
         }
 
